In the doll list, several copies of the same doll tie on name, rarity and often on other keys. They then appear in whatever order the player data holds them, so a strong copy can sit below a weak one. A sort type the list has no order for is also ignored, and the previously sorted list stays on screen.

Copies of one doll should appear with the highest total first, then by ascending user id. An unsupported sort type, stored or requested, should become the total order. The existing precedence of every sort type must stay as it is, and supporting another type should not mean repeating the tie-breaks.

ExecSort is a switch over _sortType with twelve supported cases. Each one orders _nodeList by its own key and then spells out the rest of the chain. Eleven of them end in the same pair, Type and then MasterId. The DollType case is the exception: it orders by Type, then by descending Total, then by MasterId. Every chain stops at MasterId, and that is where the first problem comes from.

MasterId probably identifies the kind of doll, so two copies of one doll carry the same value. When the leading key is Name or Rarity, those copies very likely match on it as well, and on Type. Nothing is left to separate them, and since the LINQ ordering is stable they keep the order they have in _nodeList. That is deterministic, but it tells a player nothing useful about which copy to pick.

A concrete case: the type is Name, and _nodeList holds three copies with the same name, Type 1 and MasterId 7. Their Total values are 900, 2400 and 1500, and their UserId values are 11, 12 and 13. The present chain compares Name, Type and MasterId, finds all three equal, and leaves them as 900, 2400, 1500. With Total descending added after MasterId they come out as 2400, 1500, 900, which is what someone choosing a doll for a team wants to see.

Total alone still leaves ties, because two untouched copies probably have identical statistics. Ascending UserId as the last step settles those. The list already sorts on UserId for two of its types, so it is a key I can rely on being comparable, and it probably differs for each owned doll. Two copies with Total 900 and UserId 21 and 20 then always appear as 20, 21, whatever order the player data arrives in.

The new keys have to come after MasterId and not before it. Placing Total ahead of Type or MasterId would mix different dolls that merely share a rarity and would change the order players have today. At the end of the chain, the new keys only decide between entries that the present code considers completely equal, so every pair the present chain can separate stays in the same relative order.

The second problem is the default branch. It does nothing, so for a sort type outside the twelve cases SortedNodeList keeps whatever it held before, and SortAfterAction then runs on that old content. The sell screen calls Load and then CreateSortedDataList with the current SortType; with an unsupported type, that second call would not rebuild the order from the reloaded dolls at all. SetUserConfig offers only partial protection, since it replaces a stored value of 0 and lets any other unsupported number through.

Both problems have the same root: the set of supported types exists only as case labels, so nothing outside the switch can ask whether a type is supported, and each case carries its own copy of the tie-breaks. I could append two more ThenBy calls to twelve long lines and give the default branch a Total chain, but that leaves thirteen copies to keep in step and still gives SetUserConfig nothing to check against.

So I turn the cases into a static dictionary from sort type to a function that applies only the leading keys. ExecSort looks the function up and appends the shared chain once: Type, MasterId, Total descending, UserId. Adding a supported type then takes one entry, and the same dictionary answers the question of support. Being static and read-only, it is built before any instance code can use it, so it does not matter how early the base list reads the user config.

DollType fits without a special path. Its entry orders by Type and then by descending Total, and the shared chain follows with Type, MasterId, Total and UserId. The repeated Type and Total comparisons can only see equal values at that point, so they change nothing, and the effective order is Type, Total descending, MasterId and then UserId. Its precedence is therefore the present one, with only the final UserId step being new.

I keep the values as functions from a node sequence to an ordered sequence and not as plain key selectors. A selector table would need one common key type, which means boxing the numeric keys to IComparable beside the string Name, plus a direction flag, and DollType would still need two leading keys. With functions, every OrderBy infers its key type exactly as it does now, and ascending or descending is readable in the entry itself.

The fallback belongs in three places. SetUserConfig corrects a stored type, CreateSortedDataList corrects a requested one before passing it to SetSortType, and ExecSort checks once more because the base list can probably set _sortType by another route. If a type with the numeric value 99 had no entry, the present code would skip all twelve cases and show the old list. Under the new behaviour CreateSortedDataList hands Total to SetSortType and the dolls are sorted by Total.

Zero needs care. The current check treats a stored 0 as meaning Total, and I have not confirmed whether 0 is also one of the named types. If it were, a pure lookup in SetUserConfig would find an entry and stop falling back, which would alter what existing players get. So the explicit test for 0 stays, and the lookup handles only the other values. The reset action in the filter dialog uses Total as well, and I let it share the same default constant so that the two cannot drift apart.

What a caller notices is limited. Copies that used to tie are now ordered, and asking for an unsupported type gives the Total order instead of leaving the previous list in place; SortType should then read Total too, provided SetSortType simply stores what it receives. Signatures stay the same, so the composition, list and sell screens keep calling CreateSortedDataList as they do. One small consequence is that an unsupported type now needs _nodeList to be loaded, just as every supported type already does.

Tests should pin the three-copy example under Name and Rarity, and two copies equal in everything but UserId given in both input orders. A DollType case should include two different dolls of one type, where the higher Total wins even though its MasterId is larger. For the fallback, I would check a stored 0, a stored unsupported number and an unsupported argument to CreateSortedDataList, the last one after _nodeList has been replaced, to show that the result comes from the new dolls and not the old order.

@@ -3,9 +3,10 @@
  * doll, and tracks dolls whose lock or new flag changed. Load takes doll_params as the node list,
  * starts the icon coroutine and refreshes the possession text. Awake registers the add-space,
  * filter, filter-dialog and scene-change wait callbacks on the base list. ExecSort orders the list
- * by the chosen key, and the registered filter removes the doll types that are switched off. A
- * lock change is sent at once together with the pending new ids, while changeWaitMethod sends any
- * remaining new ids before the scene change.
+ * by the rule _sortRules holds for the chosen sort type and puts copies of one doll strongest
+ * first; a sort type without a rule becomes DefaultSortType. The registered filter removes the doll
+ * types that are switched off. A lock change is sent at once together with the pending new ids,
+ * while changeWaitMethod sends any remaining new ids before the scene change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,34 @@
   public DollListView(){}
 
   /// <summary>
+  /// Used when no sort type is stored, when the chosen one has no rule in _sortRules, and when the
+  /// filter dialog is reset.
+  /// </summary>
+  const Defs.NodeListSortType DefaultSortType = Defs.NodeListSortType.Total;
+
+  /// <summary>
+  /// Every sort type this list supports, with the keys that lead its order. A rule holds only
+  /// those leading keys; ExecSort appends the tie-breaks that all rules share. To support another
+  /// sort type, add its rule here.
+  /// </summary>
+  static readonly Dictionary<Defs.NodeListSortType, Func<IEnumerable<INodeData>, IOrderedEnumerable<INodeData>>> _sortRules =
+    new Dictionary<Defs.NodeListSortType, Func<IEnumerable<INodeData>, IOrderedEnumerable<INodeData>>>() {
+      { Defs.NodeListSortType.UserIdASC, nodes => nodes.OrderBy(o => o.UserId) },
+      { Defs.NodeListSortType.UserIdDESC, nodes => nodes.OrderByDescending(o => o.UserId) },
+      { Defs.NodeListSortType.Name, nodes => nodes.OrderBy(o => o.Name) },
+      { Defs.NodeListSortType.Rarity, nodes => nodes.OrderByDescending(o => o.Rarity) },
+      { Defs.NodeListSortType.Total, nodes => nodes.OrderByDescending(o => o.Total) },
+      { Defs.NodeListSortType.Hp, nodes => nodes.OrderByDescending(o => o.Hp) },
+      { Defs.NodeListSortType.Ability, nodes => nodes.OrderByDescending(o => o.Ability) },
+      { Defs.NodeListSortType.Melee, nodes => nodes.OrderByDescending(o => o.Melee) },
+      { Defs.NodeListSortType.Shot, nodes => nodes.OrderByDescending(o => o.Shot) },
+      { Defs.NodeListSortType.Speed, nodes => nodes.OrderByDescending(o => o.Speed) },
+      { Defs.NodeListSortType.Defence, nodes => nodes.OrderByDescending(o => o.Defence) },
+      // Groups the dolls by ascending type and shows the highest Total first within each group.
+      { Defs.NodeListSortType.DollType, nodes => nodes.OrderBy(o => o.Type).ThenByDescending(t1 => t1.Total) },
+    };
+
+  /// <summary>
   /// Runs only when the doll at listIndex now has a different lock_flag from beforeData. A
   /// lock_flag of 1 puts the id in the first array of SetDollState and any other value puts it in
   /// the second; every pending new id is sent in the same request.
@@ -161,7 +190,7 @@
             CreateSortedDataList(_sortType);
             FilterDialog.Close();
           },
-          () => { FilterDialog.ResetConfig(Defs.NodeListSortType.Total); },
+          () => { FilterDialog.ResetConfig(DefaultSortType); },
           () => {
             FilterDialog.InitConfigContainer(_filterEnumList, _sortType);
             FilterDialog.Close();
@@ -195,16 +224,30 @@
   public override void SetUserConfig() {
     base.SetUserConfig();
 
-    // A stored sort type of 0 falls back to Total.
+    // A stored sort type of 0 always means the default; any other value is kept only if this list
+    // has a rule for it.
     if (_sortType == 0) {
-      _sortType = Defs.NodeListSortType.Total;
-    }
-  }
-
+      _sortType = DefaultSortType;
+    }
+    else {
+      _sortType = _toSupportedSortType(_sortType);
+    }
+  }
+
+  /// <summary>
+  /// Selects sortType and rebuilds the list. A sort type without a rule selects DefaultSortType.
+  /// </summary>
   public void CreateSortedDataList(Defs.NodeListSortType sortType) {
-    SetSortType(sortType);
+    SetSortType(_toSupportedSortType(sortType));
 
     CreateSortedDataList();
+  }
+
+  /// <summary>
+  /// Returns sortType itself when _sortRules has a rule for it, and DefaultSortType otherwise.
+  /// </summary>
+  static Defs.NodeListSortType _toSupportedSortType(Defs.NodeListSortType sortType) {
+    return _sortRules.ContainsKey(sortType) ? sortType : DefaultSortType;
   }
 
   public Sprite GetDollIcon(int doll_id) {
@@ -217,49 +260,18 @@
 
   protected override void ExecSort()
   {
-    switch (this._sortType) {
-      case Defs.NodeListSortType.UserIdASC:
-        // Each case breaks ties by Type and then MasterId. An unknown sort type leaves
-        // SortedNodeList as it was, but SortAfterAction still runs.
-        this.SortedNodeList = _nodeList.OrderBy(o => o.UserId).ThenBy(t1 => t1.Type).ThenBy(t2 => t2.MasterId).ToList();
-        break;
-      case Defs.NodeListSortType.UserIdDESC:
-        this.SortedNodeList = _nodeList.OrderByDescending(o => o.UserId).ThenBy(t1 => t1.Type).ThenBy(t2 => t2.MasterId).ToList();
-        break;
-      case Defs.NodeListSortType.Name:
-        this.SortedNodeList = _nodeList.OrderBy(o => o.Name).ThenBy(t1 => t1.Type).ThenBy(t2 => t2.MasterId).ToList();
-        break;
-      case Defs.NodeListSortType.Rarity:
-        this.SortedNodeList = _nodeList.OrderByDescending(o => o.Rarity).ThenBy(t1 => t1.Type).ThenBy(t2 => t2.MasterId).ToList();
-        break;
-      case Defs.NodeListSortType.Total:
-        this.SortedNodeList = _nodeList.OrderByDescending(o => o.Total).ThenBy(t1 => t1.Type).ThenBy(t2 => t2.MasterId).ToList();
-        break;
-      case Defs.NodeListSortType.Hp:
-        this.SortedNodeList = _nodeList.OrderByDescending(o => o.Hp).ThenBy(t1 => t1.Type).ThenBy(t2 => t2.MasterId).ToList();
-        break;
-      case Defs.NodeListSortType.Ability:
-        this.SortedNodeList = _nodeList.OrderByDescending(o => o.Ability).ThenBy(t1 => t1.Type).ThenBy(t2 => t2.MasterId).ToList();
-        break;
-      case Defs.NodeListSortType.Melee:
-        this.SortedNodeList = _nodeList.OrderByDescending(o => o.Melee).ThenBy(t1 => t1.Type).ThenBy(t2 => t2.MasterId).ToList();
-        break;
-      case Defs.NodeListSortType.Shot:
-        this.SortedNodeList = _nodeList.OrderByDescending(o => o.Shot).ThenBy(t1 => t1.Type).ThenBy(t2 => t2.MasterId).ToList();
-        break;
-      case Defs.NodeListSortType.Speed:
-        this.SortedNodeList = _nodeList.OrderByDescending(o => o.Speed).ThenBy(t1 => t1.Type).ThenBy(t2 => t2.MasterId).ToList();
-        break;
-      case Defs.NodeListSortType.Defence:
-        this.SortedNodeList = _nodeList.OrderByDescending(o => o.Defence).ThenBy(t1 => t1.Type).ThenBy(t2 => t2.MasterId).ToList();
-        break;
-      case Defs.NodeListSortType.DollType:
-        // Groups the dolls by ascending type and shows the highest Total first within each group.
-        this.SortedNodeList = _nodeList.OrderBy(o => o.Type).ThenByDescending(t1 => t1.Total).ThenBy(t2 => t2.MasterId).ToList();
-        break;
-      default:
-        break;
-    }
+    // _sortType is checked again here, so the lookup is safe however the type was set.
+    var sortRule = _sortRules[_toSupportedSortType(this._sortType)];
+
+    // Every rule breaks ties by Type and then MasterId. Copies of one doll are still equal after
+    // that, so the highest Total comes first and UserId settles copies of the same strength.
+    this.SortedNodeList = sortRule(_nodeList)
+      .ThenBy(t1 => t1.Type)
+      .ThenBy(t2 => t2.MasterId)
+      .ThenByDescending(t3 => t3.Total)
+      .ThenBy(t4 => t4.UserId)
+      .ToList();
+
     SortAfterAction();
   }
 
